The employee composition values business class repeats its own rules in several shapes. The test for whether a stored value belongs to an employee's collection for a kind of sheet is written once in the search and again in the save, with the operands swapped. The two must never drift apart. The save also buries its admission check in a loop that re-tests the same null employee on every value. The monthly accumulator listing builds each entry inline. I want the class simplified so each rule is stated once, with no change to results, messages, order or what is stored.

Busca walks every stored ValorComposicao of the company and groups the accepted ones into collections. It finds each value's collection with an anonymous predicate: c.IdFuncionario == valor.IdFuncionario && c.TipoFolha == valor.TipoFolha. Grava replaces one collection in storage. Its RemoveAll predicate, v.IdFuncionario == gravada.IdFuncionario && v.TipoFolha == gravada.TipoFolha, is the same rule seen from the other side. These two rules define what one collection is. A save only replaces exactly what a search returns as one collection if both agree. Today they agree only because the same two comparisons are typed twice. If the grouping ever gains a third key, it has to be remembered in two places. I want one private static predicate, Pertence(valor, colecao), that both anonymous methods call.

The read of the stored values is also written twice as Repositorio.Le<ValorComposicao>(NomeEmpresa), once in Busca and once in Grava. A small private LeValores keeps the repository type and the company key in one spot. The accumulator read in BuscaAcumuladores deliberately passes null instead of NomeEmpresa, because that table belongs to the system. I leave it alone so it does not look like the same read.

The consistency block in Grava is the awkward part. It loads the employee once. Then, for every value, it asks funcionario != null before comparing v.CompetenciaInicial.DataFinal with funcionario.DataAdmissao. The null test does not depend on the value, so it belongs before the loop. I move the whole check into a private ConsisteAdmissao(colecao). It loads the employee through FuncionarioBiz(Empresa).Le, returns when there is none, and otherwise throws the same WKConsistenciaException with the same text on the first value that starts too early. Grava then reads as "if consiste, check; read; drop the old collection; add the new one; store".

I keep the local alias gravada = colecao on purpose. colecao is a ref parameter, and C# forbids capturing a ref parameter inside an anonymous method. The RemoveAll delegate still captures gravada, now only to pass it to Pertence. Removing the alias would not compile. Collapsing the ref in the signature would break callers that pass ref collections[j] and ref col2.

In BuscaAcumuladores, the loop body spends five lines filling one AcumuladorComposicaoValores: Tipo Mensal, Nome from d.Value.ToString(), Descricao from d.Descricao, and ValorAcumulado in TiposValores. A static CriaMensal(EnumDetalhes d) returns that object. The loop shrinks to a filter that skips TipoAcumulador.Nenhum and adds CriaMensal(d). The order of the details stays as EnumHelper.GetDetalhes gives it, and the system accumulators still come first. The AcumuladorComposicaoComboBox, which fills its items from this method, sees the same array.

I considered a LINQ rewrite of Busca with GroupBy. The file is written in C# 2 style with anonymous delegates and List.Find, and I don't want to add System.Linq or change how the first value of a group creates the collection. The grouping keeps its find-or-create loop, and only the predicate moves.

Example: take a collection for one employee and one kind of sheet, where the employee was admitted in a month after the DataFinal of the first value's CompetenciaInicial. With consiste true, the present code throws on that value, and so does the new code, with the identical message. If FuncionarioBiz.Le returns null, the present loop runs over every value and never throws. The new method returns before the loop, with the same outcome. With consiste false, as the registration code passes, no employee is loaded in either version. Now take a stored list holding values of the same employee under two kinds of sheet. Saving one kind removes only the values matching both keys and appends the collection's values. That is the same set as before, because Pertence is the old conjunction.

A test should pin down a few things. Busca followed by Grava(ref col, false) of an unchanged collection should leave storage equal to what it was. Grava with consiste true should throw WKConsistenciaException for a value before admission and not throw when the employee is unknown. BuscaAcumuladores(Mensal) should yield one entry per TipoAcumulador except Nenhum, each carrying ValorAcumulado. The existing FPComVal tests already exercise search, so they should keep passing unchanged.

@@ -18,10 +18,10 @@
 		public ValorComposicaoCollection[] Busca(ValorComposicaoFiltro filtro)
 		{
 			List<ValorComposicaoCollection> colecoes = new List<ValorComposicaoCollection>();
-			foreach (ValorComposicao valor in Repositorio.Le<ValorComposicao>(NomeEmpresa))
+			foreach (ValorComposicao valor in LeValores())
 			{
 				if (!filtro.Aceita(valor)) continue;
-				ValorComposicaoCollection colecao = colecoes.Find(delegate(ValorComposicaoCollection c) { return c.IdFuncionario == valor.IdFuncionario && c.TipoFolha == valor.TipoFolha; });
+				ValorComposicaoCollection colecao = colecoes.Find(delegate(ValorComposicaoCollection c) { return Pertence(valor, c); });
 				if (colecao == null)
 				{
 					colecao = new ValorComposicaoCollection();
@@ -38,16 +38,22 @@
 		{
 			ValorComposicaoCollection gravada = colecao;
 			if (consiste)
-			{
-				Funcionario funcionario = new FuncionarioBiz(Empresa).Le(gravada.IdFuncionario);
-				foreach (ValorComposicao v in gravada)
-					if (funcionario != null && v.CompetenciaInicial.DataFinal < funcionario.DataAdmissao)
-						throw new WKConsistenciaException("A competência inicial não pode ser menor do que o mês de admissão do empregado.");
-			}
-			List<ValorComposicao> valores = Repositorio.Le<ValorComposicao>(NomeEmpresa);
-			valores.RemoveAll(delegate(ValorComposicao v) { return v.IdFuncionario == gravada.IdFuncionario && v.TipoFolha == gravada.TipoFolha; });
+				ConsisteAdmissao(gravada);
+			List<ValorComposicao> valores = LeValores();
+			valores.RemoveAll(delegate(ValorComposicao v) { return Pertence(v, gravada); });
 			valores.AddRange(gravada.GetValoresComposicao());
 			Repositorio.Grava(NomeEmpresa, valores);
+		}
+
+		/// <summary>Refuses the values of the collection starting before the month of the employee's admission;
+		/// an employee not found refuses none.</summary>
+		private void ConsisteAdmissao(ValorComposicaoCollection colecao)
+		{
+			Funcionario funcionario = new FuncionarioBiz(Empresa).Le(colecao.IdFuncionario);
+			if (funcionario == null) return;
+			foreach (ValorComposicao v in colecao)
+				if (v.CompetenciaInicial.DataFinal < funcionario.DataAdmissao)
+					throw new WKConsistenciaException("A competência inicial não pode ser menor do que o mês de admissão do empregado.");
 		}
 
 		/// <summary>The accumulators of the kind: the averages of the system's table, the monthly totals of
@@ -58,16 +64,32 @@
 				.FindAll(delegate(AcumuladorComposicaoValores a) { return tipo == TipoAcumuladorComposicao.Todos || a.Tipo == tipo; });
 			if (tipo == TipoAcumuladorComposicao.Todos || tipo == TipoAcumuladorComposicao.Mensal)
 				foreach (EnumDetalhes d in EnumHelper.GetDetalhes(typeof(TipoAcumulador)))
-				{
-					if ((TipoAcumulador)d.Value == TipoAcumulador.Nenhum) continue;
-					AcumuladorComposicaoValores mensal = new AcumuladorComposicaoValores();
-					mensal.Tipo = TipoAcumuladorComposicao.Mensal;
-					mensal.Nome = d.Value.ToString();
-					mensal.Descricao = d.Descricao;
-					mensal.TiposValores.Add(TipoValorInformacaoFolha.ValorAcumulado);
-					acumuladores.Add(mensal);
-				}
+					if ((TipoAcumulador)d.Value != TipoAcumulador.Nenhum)
+						acumuladores.Add(CriaMensal(d));
 			return acumuladores.ToArray();
+		}
+
+		/// <summary>The monthly total accumulator of the kind of TipoAcumulador the details describe.</summary>
+		private static AcumuladorComposicaoValores CriaMensal(EnumDetalhes d)
+		{
+			AcumuladorComposicaoValores mensal = new AcumuladorComposicaoValores();
+			mensal.Tipo = TipoAcumuladorComposicao.Mensal;
+			mensal.Nome = d.Value.ToString();
+			mensal.Descricao = d.Descricao;
+			mensal.TiposValores.Add(TipoValorInformacaoFolha.ValorAcumulado);
+			return mensal;
+		}
+
+		/// <summary>Whether the value is of the collection's employee and kind of sheet.</summary>
+		private static bool Pertence(ValorComposicao valor, ValorComposicaoCollection colecao)
+		{
+			return colecao.IdFuncionario == valor.IdFuncionario && colecao.TipoFolha == valor.TipoFolha;
+		}
+
+		/// <summary>All the values stored for the company.</summary>
+		private List<ValorComposicao> LeValores()
+		{
+			return Repositorio.Le<ValorComposicao>(NomeEmpresa);
 		}
 	}
 }
